On the vehicle monitor, an array's sensors are on screen whenever its events are monitored, and the only way to get that space back is to stop monitoring the events. An operator who wants to keep following the events of several arrays should be able to hide the sensors of any one of them and bring them back later, without affecting monitoring. Sensors stay shown by default, and the choice survives turning event monitoring off and on. The view also needs to know when the choice has any effect: only while events are monitored and the array has sensors.

SensorVisibility is computed from MonitorEvents alone: true gives Visibility.Visible, false gives Visibility.Collapsed. The display of the sensors and the monitoring of the events are therefore one switch. A view that wants the compact layout for an array has to set MonitorEvents to false, and that does far more than change the layout.

MonitorEvents is not just a display flag. The vehicle monitor view model passes it, with the array's Index, to MonitorEventsOnArray, so clearing it to save space would stop the events the operator wants to follow. The display preference needs its own state. I add a ShowSensors property backed by a bool that starts as true, and SensorVisibility becomes Visible only when both MonitorEvents and ShowSensors are true.

I considered giving SensorVisibility a setter, since IsEventLabelVisible next to it is a plain settable Visibility. That would leave two writers for one value: the operator's choice and the change of MonitorEvents. Turning monitoring on would either overwrite a hidden state or leave the sensors of an unmonitored array on screen. Keeping SensorVisibility computed from two independent inputs avoids that conflict, and it keeps Collapsed as the only hidden state, so hidden sensors take no layout space either.

Take an array with MonitorEvents true. Today SensorVisibility is Visible and nothing short of clearing MonitorEvents changes that. With the new property, setting ShowSensors to false gives Collapsed while MonitorEvents stays true. If MonitorEvents then goes to false and back to true, today's expression returns to Visible, whereas the new one stays Collapsed because ShowSensors is still false. With ShowSensors left at its default, both expressions give the same result for either value of MonitorEvents, so a view that never touches the new property behaves as it does now.

A toggle in the view should not look usable when it does nothing. That happens in two cases: events are not monitored, so the sensors are collapsed anyway, or the array has no sensors at all. I expose this as IsShowSensorsOptionEnabled, which is true when MonitorEvents is true and Sensors.Count is above zero. It does not restrict the ShowSensors setter. A preference set while monitoring is off is stored and takes effect once monitoring starts, which is simpler than rejecting the value.

The sensor count brings a notification problem. The constructor creates an empty collection, and the array factory adds sensors to it after the view model exists. A binding made before the first sensor arrives would read false and not refresh when that sensor is added. I subscribe to CollectionChanged in the constructor and raise IsShowSensorsOptionEnabled from there. It is raised on every add, although only the first one can change the value; a redundant notification costs little, and tracking the previous count would add state for no benefit. The view model owns the collection and Sensors has no setter, so the handler lives exactly as long as the object and needs no unsubscribing.

The other notifications follow the existing pattern. The MonitorEvents setter already raises SensorVisibility by hand because that property is computed, and it now raises IsShowSensorsOptionEnabled as well. The ShowSensors setter raises SensorVisibility when SetField reports a change. While monitoring is off this raises SensorVisibility although it stays Collapsed, which is harmless for a binding. Code that listens to these view models probably picks out properties by name, but it still has to be checked that the two new names pass through it without effect. The opening comment says the sensors are shown while events are monitored, which is no longer the full rule, so I reword it.

Tests should pin down that ShowSensors starts true, and that SensorVisibility is Visible only for the combination of true and true. They should check that hiding the sensors leaves MonitorEvents unchanged, and that the hidden state survives switching monitoring off and on. For IsShowSensorsOptionEnabled, the useful case is a monitored array with an empty collection: it reads false, and adding one sensor raises the notification and makes it true.

@@ -1,7 +1,7 @@
 /*
  * One array on the vehicle monitor: its sensors and what is monitored on it. The vehicle and event
  * options are EventSelectionFlags; an array monitors vehicles (events) while its option is not None,
- * and its sensors are shown while its events are monitored.
+ * and its sensors are shown while its events are monitored, unless the operator has hidden them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,12 +15,16 @@
     private EventSelectionFlags _selectedVehicleOption;
     private bool _monitorEvents;
     private bool _monitorVehicles;
+    private bool _showSensors = true;
     private Visibility _isEventLabelVisible = Visibility.Visible;
 
     public ArrayMonitorViewModelBase(int index)
     {
         Index = index;
         Sensors = new ObservableCollection<SensorViewModelBase>();
+        // The sensors are added after construction, so whether there is anything to show or hide
+        // is only known as the collection fills.
+        Sensors.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsShowSensorsOptionEnabled));
     }
 
     public int Index { get; }
@@ -75,9 +79,10 @@
         {
             if (SetField(ref _monitorEvents, value))
             {
-                // SensorVisibility is computed from MonitorEvents and has no setter, so its change
-                // must be raised here by hand.
+                // SensorVisibility and IsShowSensorsOptionEnabled are computed from MonitorEvents
+                // and have no setter, so their changes must be raised here by hand.
                 OnPropertyChanged(nameof(SensorVisibility));
+                OnPropertyChanged(nameof(IsShowSensorsOptionEnabled));
             }
         }
     }
@@ -89,9 +94,33 @@
     }
 
     /// <summary>
-    /// Collapsed, not Hidden, so the sensors of an unmonitored array take no layout space.
+    /// Collapsed, not Hidden, so the sensors take no layout space when the array is unmonitored or
+    /// the operator has hidden them.
     /// </summary>
-    public Visibility SensorVisibility => MonitorEvents ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility SensorVisibility =>
+        MonitorEvents && ShowSensors ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The operator's choice to show the sensors while events are monitored. It never changes
+    /// MonitorEvents, and it is kept while monitoring is off.
+    /// </summary>
+    public bool ShowSensors
+    {
+        get => _showSensors;
+        set
+        {
+            if (SetField(ref _showSensors, value))
+            {
+                OnPropertyChanged(nameof(SensorVisibility));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether ShowSensors has any effect now: the sensors of an unmonitored array are collapsed
+    /// anyway, and an array without sensors has nothing to show.
+    /// </summary>
+    public bool IsShowSensorsOptionEnabled => MonitorEvents && Sensors.Count > 0;
 
     public Visibility IsEventLabelVisible
     {
